A level of a report group can only have its elements switched on or off one at a time, and the switch says nothing about its outcome. Whoever asks cannot tell a real change from a request for a state the element already had, or for an element the level does not hold. We want to enable or disable every element of a level in one step, to learn from either kind of switch whether anything changed, and to ask beforehand whether a level has any enabled or any disabled elements. Existing calls must keep working, and unknown elements must still be ignored.

`SetElementEnabled` is the only way here to flip an element that the tier already holds. It checks `ContainsElement`, passes the request on to `EnableElement` when the element is present, and returns nothing. Three different outcomes therefore look the same from outside: the element was flipped, it already had the requested state, or it is not in the tier at all. `IsElementEnabled` does tell these apart, since it gives null for an absent element, but a caller has to think of asking it before the switch.

The second gap is scale. To disable a whole level, a caller has to walk the elements and switch each one. Doing that directly over a live view of the set is risky, because the loop writes to the very collection it is reading, so every caller would have to remember to copy first. The report group already removes elements by their enabled state in one call on the tier, so switching them in one call belongs on the tier too.

For the single switch I want a boolean result that means the state changed. The alternative is a result that means the element was found, but `ContainsElement` already answers that question. The report group asks `ContainsElement` before it calls `SetElementEnabled`, and the answer it lacks afterwards is whether anything is different. Moving from no result to a boolean keeps that call valid, because a statement may ignore a returned value. Assemblies built against the old signature do need a rebuild, which is probably a given when the solution is built together.

Inside the method I read the previous state through `IsElementEnabled` and let null stand for absent. That replaces the `ContainsElement` check without changing who gets through, since both methods rest on the same `TryGetValue` lookup. I still call `EnableElement` when the state is already the requested one. Skipping it would look tidy, but the call happens today and nothing is gained by changing that, so only the returned value is new.

For the whole level, `SetAllElementsEnabled` picks only the elements in the opposite state, copies them into a list and then switches each one. The copy is essential, as `DisabledElements` and `EnabledElements` probably read the set lazily while the loop changes it. The result falls out of the same list: if it has any entries, something changed. I prefer this to looping over everything through `SetElementEnabled` and collecting the results, because elements already in the right state need no visit.

Take a tier with A enabled and B disabled. Today, disabling A flips it, disabling B leaves it as it was, and disabling an absent C is ignored, all without an answer. With the new lines the same three calls leave the same states behind but return true, false and false. On a fresh copy of that tier, enabling everything switches only B and returns true, and a second identical call finds an empty list and returns false. An empty tier returns false for either direction.

`HasElements` only says that the count is above zero, so it cannot tell a caller whether enabling or disabling a whole level would do anything. I add `HasEnabledElements` and `HasDisabledElements` beside it, reading the flags the element set already offers. In the example both are true at first, and after enabling everything only the first one is. They carry the same assumption as `HasElements`, namely that the element set has been created.

Tests should pin the three single-switch answers, and that an absent element is still absent after the call. For the whole level they should cover a mixed tier, a tier already in the requested state and an empty one, checking the returned value together with both new properties. The mixed case should hold several elements in the state being left, so that a missing copy would have a chance to fail during the loop.

@@ -45,6 +45,16 @@
         /// Gets whether or not there are any element in this tier.
         /// </summary>
         public bool HasElements => this.elements.Count > 0;
+
+        /// <summary>
+        /// Gets whether or not there are any enabled elements in this tier.
+        /// </summary>
+        public bool HasEnabledElements => this.elements.HasEnabledIdentites;
+
+        /// <summary>
+        /// Gets whether or not there are any disabled elements in this tier.
+        /// </summary>
+        public bool HasDisabledElements => this.elements.HasDisabledIdentites;
 
         /// <summary>
         /// Returns a collection of report element identities for the tier.
@@ -176,19 +186,46 @@
             this.elements.Clear();
         }
 
-        public void SetElementEnabled(ReportElementIdentity element, bool isEnabled)
+        /// <summary>
+        /// Enables or disables the specified element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="isEnabled">Whether or not the element is to be enabled.</param>
+        /// <returns><c>true</c> if the state of the element changed; otherwise, <c>false</c>.</returns>
+        public bool SetElementEnabled(ReportElementIdentity element, bool isEnabled)
         {
             // An element not in the tier is ignored instead of added.
-            if (ContainsElement(element))
-            {
-                elements.EnableElement(element, isEnabled);
-            }
+            bool? wasEnabled = IsElementEnabled(element);
+            if (wasEnabled == null)
+            {
+                return false;
+            }
+
+            this.elements.EnableElement(element, isEnabled);
+            return wasEnabled != isEnabled;
         }
         
         public bool? IsElementEnabled(ReportElementIdentity element)
         {
             // Null means the element is absent from the tier, as distinct from disabled (false).
             return this.elements.TryGetValue(element, out bool enabled) ? enabled : (bool?)null;
+        }
+
+        /// <summary>
+        /// Enables or disables all elements in the tier.
+        /// </summary>
+        /// <param name="isEnabled">Whether or not the elements are to be enabled.</param>
+        /// <returns><c>true</c> if the state of any element changed; otherwise, <c>false</c>.</returns>
+        public bool SetAllElementsEnabled(bool isEnabled)
+        {
+            // Copied to a list first, since switching an element changes the set being read.
+            var elementsToSwitch = (isEnabled ? DisabledElements : EnabledElements).ToList();
+            foreach (var element in elementsToSwitch)
+            {
+                this.elements.EnableElement(element, isEnabled);
+            }
+
+            return elementsToSwitch.Count > 0;
         }
 
         public bool ContainsElement(ReportElementIdentity element)
